The test for the spinning settings icon checks only one frame count, 60 frames giving -30°. A single frame, or a turn that goes past a quarter circle, is never tried. The test should confirm that each frame adds the same half-degree step, whatever the frame count.

The spin test sends "Update" 60 times and then compares q.z and q.w with sin and cos of a -15° half-angle. That pins one point and depends on the quaternion's sign. A rotation of -30° could just as well come back as (0, 0, 0.2588, -0.9659), which is the same turn. If the existing assertion passes, the engine's stand-in probably keeps w positive at 60 frames. Over larger turns it is less safe to build more cases on that assumption. Other faults would also go unseen with only 60 frames: an off-by-one in the first frame, or a step that drifts as the angle grows.

Rather than copy the sin/cos comparison for more counts, I add a small helper next to Sahne.Cikti. It turns a single-axis quaternion into an angle from 0 to 360, using 2·atan2(axis part, w) in degrees. Both q and -q give the same value, because the two atan2 results differ by π, which doubles to 360. The zombie test already reads its yaw with the same formula inline. I leave that test alone so that none of its checks change.

The new theory creates a fresh icon for each case and runs a given number of frames. It keeps the exact zero checks on x and y, since products of quaternions about Z alone leave those parts at exactly zero. It then compares the angle with the expected value. One frame gives a half-angle of -0.25°, so twice the atan2 gives -0.5°, which wraps to 359.5. Sixty frames give 330, matching the existing -30°. Two hundred frames give -100°, which wraps to 260. That is past 90°, the point where an implementation that stores Euler angles might flip the sign. The existing 60-frame Fact stays as it is, so no check is loosened.

Tolerance is two decimal places in degrees. Float error over 200 multiplications is on the order of a thousandth of a degree, far inside that margin. I avoid counts that land on a whole turn, such as 720, because a result just under 360 would wrap and fail against 0.

@@ -30,6 +30,12 @@
 		// lost.
 		try { action(); } finally { Console.SetOut(eski); }
 		return yazi.ToString();
+	}
+
+	// The angle, 0 to 360, of a quaternion turned about one axis, from that axis's part and w.
+	// q and -q give the same turn, so the result does not depend on the sign.
+	public static double Aci (float eksen, float w) {
+		return (2 * Math.Atan2(eksen, w) * 180 / Math.PI % 360 + 360) % 360;
 	}
 }
 
@@ -184,4 +190,19 @@
 		Assert.Equal(Math.Sin(yarim), q.z, 4);
 		Assert.Equal(Math.Cos(yarim), q.w, 4);
 	}
-}
+
+	[Theory]
+	[InlineData(1, 359.5)] // a single step of -0.5°
+	[InlineData(60, 330)]
+	[InlineData(200, 260)] // -100°, past a quarter turn
+	public void TurnAddsUpFrameByFrame (int kare, double derece) {
+		settinDondur icon = Sahne.Nesne<settinDondur>("settingIcon");
+		for (int i = 0; i < kare; i++) icon.gameObject.SendMessage("Update");
+
+		Quaternion q = icon.transform.rotation;
+		Assert.Equal(0f, q.x);
+		Assert.Equal(0f, q.y);
+		// Two decimal places of a degree allow for float error built up over 200 multiplications.
+		Assert.Equal(derece, Sahne.Aci(q.z, q.w), 2);
+	}
+}
